While the pickup-time screen is loading, for example during the save after Continue, the user can still switch between the ASAP and Later modes, open the time picker, and leave the screen with the toolbar arrow or the back key. That allows the choice to change or the screen to close while the view model is still working on it. While it is loading, the mode buttons and the change-time button should be disabled, and back and up navigation should be ignored. When loading finishes, everything should work as it does today.

The activity already knows when it is loading. In Bind, `_loadingView` follows `vm.ActivityIndicatorViewModel.IsLoading` through `IsLoadingBinding()`. That binding only drives the loading layout, though. Nothing else on the screen reacts to the flag. The radio group is bound two-way with `CheckAndCheckedChangeBinding(false)`, so a tap on a mode button during loading goes straight into `SelectedMode`. `_changeTimeButton` is bound to `ShowTimePickerCommand` with no condition. `OnSupportNavigateUp` and `OnBackPressed` both run `NavigateBackCommand` unconditionally.

Whether the loading layout also swallows touches depends on how `LoadingLayoutView` is built, which I would still have to check. Even if it covers the content, it cannot stop the hardware back key. The screen needs to lock itself rather than rely on an overlay.

For the views, the file already has a pattern to follow. `_continueButton` gets its enabled state from `EnabledBinding()` plus `InvertValueConverter`, bound to `IsNoSave`. I will do the same with `ActivityIndicatorViewModel.IsLoading`: loading true gives enabled false. This keeps the behaviour declarative and next to the other bindings. The alternative is to subscribe to the flag by hand and toggle views in code-behind, which nothing in this class does.

The radio group needs care. Setting `Enabled` on a `RadioGroup` does not pass down to its child buttons, so binding the group itself would change nothing the user can feel. The two buttons are currently looked up inline with `FindViewById<RadioButton>` just to set their text, and the references are then dropped. I will keep them in two new fields, `_asapRadioButton` and `_scheduledRadioButton`. Their text assignment stays exactly as it is, and each button gets its own inverted enabled binding. `Bind` reads fields that `OnCreate` assigns, so the new lookups belong next to the existing `_timeModeRadioGroup` lookup, before any binding runs.

The change-time button gets one more binding: `EnabledBinding()` on the same inverted loading flag. Its existing visibility binding on `AllowTimeChanging` stays. Visibility and enabled are separate properties, so the two do not interfere. When time changing is not allowed the button is gone anyway, and its enabled state does not matter.

I am deliberately leaving the continue button alone. Its `Enabled` property is already bound to the inverted `IsNoSave`. A second binding on the same property would leave two sources fighting over one value, and whichever updated last would win. Folding loading into that state would mean a combined property on the view model, which is outside this file. The duplicate-save question is a separate concern, and `SaveCommand` itself is probably the better place to guard it.

For navigation, I add a small private `IsBusy` property that reads `ViewModel.ActivityIndicatorViewModel.IsLoading`. Both handlers consult it. That is the same path the loading binding already walks, so I am not assuming anything about the view model beyond what Bind uses. `OnSupportNavigateUp` still returns true in every case. Up navigation stays marked as handled, and the base class never gets to act on it, just as today. While busy, it simply skips executing `NavigateBackCommand`. `OnBackPressed` returns early while busy. It still never calls the base method, so the activity is still not finished by default. I also considered disabling the home-as-up indicator on the action bar during loading. That would need a separate subscription to the flag, and it still would not cover the back key, so one check in each handler is simpler and covers both paths.

Two doc comments and the file header describe the navigation behaviour, so they must change with it. The header says up and back "both go through the view model's NavigateBackCommand". That is now true only when the view model is not loading, and I will say so. The `OnSupportNavigateUp` summary will mention that nothing happens while loading, in addition to the null-command case. The `OnBackPressed` summary will note that presses during loading are ignored.

Take the state where IsLoading is true. Today a tap on the Later button checks it and pushes the new mode into `SelectedMode`, a tap on change time executes `ShowTimePickerCommand`, and a back press executes `NavigateBackCommand`. With the new code both radio buttons and the change-time button report `Enabled == false`, so taps do nothing. `OnBackPressed` returns without executing the command, and `OnSupportNavigateUp` returns true without executing it.

When IsLoading is false, the inverted bindings give enabled true on all three views. `IsBusy` is false, so both handlers run `NavigateBackCommand?.Execute()` exactly as before. The screen at rest therefore behaves as it does now. The only visible differences appear while the view model is loading.

Some edge cases. Before the bindings are applied, the radio buttons and the change button keep their layout default, which is enabled. The first binding update then sets them from the current flag, so a screen that starts loading right away is locked as soon as bindings run. If `NavigateBackCommand` is null, the handlers still do nothing, as now. Back presses during loading are dropped, not queued, so the user presses back again after loading ends. That seems right, because replaying a stale press could leave the screen right after a save.

A test should pin several things down. With IsLoading toggled to true, both radio buttons and the change-time button must be disabled, and `NavigateBackCommand` must not execute from either the back key or up navigation. With IsLoading toggled back to false, all three views are enabled again and both navigation paths execute the command once each. The continue button's enabled state must still follow only `IsNoSave`. The radio buttons must keep the texts `Strings.PickupTime_ASAP` and `Strings.PickupTime_Later`.

@@ -4,8 +4,10 @@
  * the toolbar's back arrow, finds the views into fields and sets fixed labels. Bind then ties
  * those fields to PickupTimeViewModel, so loading state, the checked mode, button enablement,
  * visibility and texts all follow the view model. Bind uses the fields OnCreate assigns, so the
- * views must be found before the bindings are made. Toolbar up navigation and the back button both
- * go through the view model's NavigateBackCommand.
+ * views must be found before the bindings are made. While the view model is loading, the mode
+ * buttons and the change-time button are disabled. Toolbar up navigation and the back button both
+ * go through the view model's NavigateBackCommand, except while it is loading, when they are
+ * ignored.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +34,8 @@
     {
         private LoadingLayoutView _loadingView;
         private RadioGroup _timeModeRadioGroup;
+        private RadioButton _asapRadioButton;
+        private RadioButton _scheduledRadioButton;
         private Button _continueButton;
         private Button _changeTimeButton;
         private View _selectedTimeContainerView;
@@ -74,8 +78,11 @@
             _loadingView = new LoadingLayoutView(loadingFrame);
 
             _timeModeRadioGroup = FindViewById<RadioGroup>(Resource.Id.activity_pickup_time_radio_group_mode);
-            FindViewById<RadioButton>(Resource.Id.iScheduleTimePicker_rb_asap).Text = Strings.PickupTime_ASAP;
-            FindViewById<RadioButton>(Resource.Id.iScheduleTimePicker_rb_scheduled).Text = Strings.PickupTime_Later;
+            // The mode buttons are kept in fields so Bind can disable them one by one while loading.
+            _asapRadioButton = FindViewById<RadioButton>(Resource.Id.iScheduleTimePicker_rb_asap);
+            _asapRadioButton.Text = Strings.PickupTime_ASAP;
+            _scheduledRadioButton = FindViewById<RadioButton>(Resource.Id.iScheduleTimePicker_rb_scheduled);
+            _scheduledRadioButton.Text = Strings.PickupTime_Later;
             _continueButton = FindViewById<Button>(Resource.Id.activity_pickup_btn_continue);
             _continueButton.Text = Strings.PickupTime_Continue;
             // Starts disabled; the enabled binding on IsNoSave takes over once bindings are
@@ -112,6 +119,20 @@
                 .To(vm => vm.SelectedMode)
                 .WithConversion(new TimeModeToCheckedRadioGroupValueConverter());
 
+            // A RadioGroup does not pass its enabled state on to its buttons, so each mode button
+            // is disabled on its own while the view model is loading.
+            bindingSet
+                .Bind(_asapRadioButton)
+                .For(v => v.EnabledBinding())
+                .To(vm => vm.ActivityIndicatorViewModel.IsLoading)
+                .WithConversion(new InvertValueConverter());
+
+            bindingSet
+                .Bind(_scheduledRadioButton)
+                .For(v => v.EnabledBinding())
+                .To(vm => vm.ActivityIndicatorViewModel.IsLoading)
+                .WithConversion(new InvertValueConverter());
+
             bindingSet
                 .Bind(_continueButton)
                 .For(v => v.ClickBinding())
@@ -129,6 +150,13 @@
                 .Bind(_changeTimeButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ShowTimePickerCommand);
+
+            // The time picker cannot be opened while the view model is loading.
+            bindingSet
+                .Bind(_changeTimeButton)
+                .For(v => v.EnabledBinding())
+                .To(vm => vm.ActivityIndicatorViewModel.IsLoading)
+                .WithConversion(new InvertValueConverter());
 
             // The change button and the selected-time container both follow AllowTimeChanging.
             // When it is false they are gone, not just hidden, so they take no layout space.
@@ -175,22 +203,36 @@
         }
 
         /// <summary>
+        /// True while the view model reports that it is loading; navigating away is held back then.
+        /// </summary>
+        private bool IsBusy => ViewModel.ActivityIndicatorViewModel.IsLoading;
+
+        /// <summary>
         /// Returns true to mark up navigation as handled. The view model decides where to go, and
-        /// nothing happens if the command is null.
+        /// nothing happens if the command is null or while the view model is loading.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            ViewModel.NavigateBackCommand?.Execute();
+            if (!IsBusy)
+            {
+                ViewModel.NavigateBackCommand?.Execute();
+            }
 
             return true;
         }
 
         /// <summary>
         /// Does not call the base method, so the activity is not finished by default. Going back is
-        /// left entirely to the view model's command.
+        /// left entirely to the view model's command. Presses while the view model is loading are
+        /// ignored.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             this.ViewModel.NavigateBackCommand?.Execute();
         }
     }
